A bridge opens as soon as any one of the points it depends on is in the wanted state. A level designer who wants a crossing that opens only when both banks are held, or two towers out of three, cannot set that up, because each extra entry only makes the bridge easier to open. Let each bridge choose whether any, all, or a minimum number of its conditions must hold together. Existing bridges must behave as they do now, a bridge with no conditions must stay closed, and an out-of-range minimum should be brought into range.

The state of the bridge is recomputed in Update by walking dependsOn and folding every entry into isActive with an or. It begins at false, and one satisfied entry is enough to make it true. Nothing later in the loop can turn it back, so adding an entry can only widen the set of situations in which the bridge is open.

That is the right default for alternatives, such as a crossing that opens for whichever of two teams takes a point. It is the wrong tool for a joint objective. When a designer lists the two banks of a river and means both, the bridge opens on the first capture, and no combination of isCaptured and team on the entries says otherwise. What is missing is a setting on the bridge itself, because the question of how many entries must hold does not belong to any single entry.

Take two entries, both with isCaptured true and team 0, where the first point is held by team 0 and the second is neutral. Under the present lines the first entry gives true, the second gives false, and the or leaves isActive true, so the bridge opens with half of the objective done. With the new rule set to AllPoints, one entry is met and two are needed, so isActive is false. Once the second point falls to team 0, two are met and it becomes true. Under AnyPoint one is needed, and the first situation opens the bridge exactly as today.

I considered a single boolean that switches the or to an and. It covers the two banks but not two towers out of three, and a second flag for that would leave combinations with no clear meaning. Counting the satisfied entries and comparing the count with a needed number handles all three cases in one path. Any is a need of one, all is a need of the list length, and the minimum is a number the designer types in. An enum with three values plus one integer states that plainly in the inspector.

Another possibility is grouping entries, with an and inside each group and an or between groups. It is more expressive, but it asks designers to think in nested logic and puts another number on every entry. Nothing in this class suggests that need yet, so I stay with a rule per bridge.

The default matters most for scenes that already exist. Their bridges have no value stored for the new field, so AnyPoint is both the initializer and the first enum member, which makes it the zero value. Either way a bridge that was never touched ends up needing one entry, and a count of at least one is the same answer the or gives. The minimum defaults to 1 as well, so choosing AtLeastCount without filling in the number also behaves like today.

The test for a single entry moves into DependentPoint as IsMet. The nested branches in the loop have two identical arms for isCaptured false, since both ask for the point not to be captured whatever the team is. I fold those into one early return. After that a non-negative team asks IsCapturedByTeam and a negative one asks IsCaptured. With isCaptured false and team 3, the old path takes the outer branch and evaluates the negated IsCaptured, and the new one returns the same thing at once. Each entry still makes exactly one query on its point.

An empty list needs care. Today the loop body never runs and isActive stays false, so a bridge with no conditions remains closed. With AllPoints a naive comparison would ask whether zero is at least zero, and the bridge would open by itself. I therefore return false for an empty list before any counting. That guard also protects the clamp, whose upper bound would otherwise fall below its lower bound.

The minimum can be typed wrongly. Zero or a negative number would open the bridge with nothing held, and a number larger than the list would keep it closed for good, which is easy to cause by deleting an entry later. I clamp it between 1 and the number of entries. With three entries and a minimum of 2, two held points open the bridge; a minimum of 5 acts as 3, and a minimum of 0 acts as 1. I prefer this to leaving a crossing that can never open because of a stale number.

There is one trap in the data that code cannot sensibly repair. Two entries may name the same point for different teams, which is a natural way to write either team under the any rule. Under AllPoints those two can presumably never hold together, so the bridge would stay closed. The count also treats entries, not distinct points, as the unit. I put both facts in the comment on dependsOn, because that is where a designer or a scripter looks when filling the array.

The edge detection stays as it is. tmp still takes the previous isActive, and opening is still triggered only when the new value is true and the old one was false. The closing side follows the rule too: when one of two required points is lost under AllPoints, the count drops below the need and the bridge closes, unless openOnce has frozen it. The header comment describes opening on any condition and closing when none holds, which would no longer be true in general, so I reword it.

One small difference is that isActive no longer passes through false while the entries are examined; it receives the finished result in a single assignment. If a query on a point throws, the flag therefore keeps its previous value instead of being left at whatever the entries before it had given. I think that is the better outcome, since the flag then still matches the last state that was applied. The minimap code reads isActive, and it keeps its meaning as the open state, so nothing there has to follow.

The saved data does not need the rule. It is level configuration, just as dependsOn is, and the header says that Save and Load carry only the opened and active flags. Adding a slot would risk older saves for no gain. The existing capture point test builds a bridge with a single entry for team 0 through an object initializer; that still compiles, because DependentPoint gains only a method, and it still opens on the same capture.

A test should pin the default first: two entries, one met, bridge open. Then the same setup under AllPoints must stay closed until the second is met and close again when either is lost. For AtLeastCount I would use three entries with a minimum of 2, and repeat with 0 and 5 to fix the clamping. Finally, an empty list should stay closed under all three rules, since that is the case where a counting approach most easily goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Opens or closes a bridge by checking, every frame, the capture state of the points it depends
- * on. When any condition becomes true, Activate disables the collider, nav obstacle and renderer,
- * plays the effects and can hide the bridge. When no condition holds, Deactivate restores them.
+ * on. openRule sets how many of the conditions must hold together, any single one by default.
+ * When enough of them hold, Activate disables the collider, nav obstacle and renderer, plays the
+ * effects and can hide the bridge. When too few hold, Deactivate restores them.
  * With openOnce, opening also removes the object's own capture point and freezes the state. Save
  * and Load carry the opened and active flags.
  */
@@ -17,6 +18,24 @@
 	public bool openOnce;
 	bool opened;
 
+	/// <summary>
+	/// How many entries of dependsOn have to hold at the same time for the bridge to be open.
+	/// AnyPoint has to stay the first value, so that bridges set up without a rule keep opening
+	/// on a single entry.
+	/// </summary>
+	public enum OpenRule
+	{
+		AnyPoint,
+		AllPoints,
+		AtLeastCount
+	}
+	public OpenRule openRule = OpenRule.AnyPoint;
+	/// <summary>
+	/// Number of entries needed with AtLeastCount; the other rules ignore it. Values outside
+	/// 1 to the length of dependsOn are clamped to that range.
+	/// </summary>
+	public int requiredCount = 1;
+
 	[SerializeField]
 	public bool hideWhenOpened = true;
 	[System.Serializable]
@@ -26,11 +45,23 @@
 		public bool isCaptured;
 		public int team;
 
+		public bool IsMet()
+		{
+			// Without isCaptured the entry asks for a neutral point, so team plays no part.
+			if (!this.isCaptured) return !this.point.IsCaptured();
+
+			if (this.team >= 0) return this.point.IsCapturedByTeam(this.team);
+
+			return this.point.IsCaptured();
+		}
+
 	};
 	/// <summary>
 	/// Condition per entry: team &gt;= 0 with isCaptured means held by that team, negative team
 	/// with isCaptured means held by any team, and isCaptured false means not captured at all,
-	/// whatever the team.
+	/// whatever the team. openRule decides how many entries have to hold together. Entries are
+	/// counted, not distinct points, so a point listed twice counts twice, and with AllPoints
+	/// two entries that want the same point for different teams keep the bridge closed.
 	/// </summary>
 	public DependentPoint[] dependsOn;
 
@@ -130,26 +161,7 @@
 		// isActive is recomputed each frame from the dependent points; tmp
 		// holds the previous state to detect the edge.
 		bool tmp = isActive;
-		isActive = false;
-		// The result is an OR over all entries; for example, two entries with one satisfied gives
-		// true. An empty dependsOn leaves it false, so the bridge stays closed.
-		foreach (DependentPoint dp in dependsOn)
-		{
-			if (dp.team >= 0)
-			{
-				if (dp.isCaptured)
-					isActive |= dp.point.IsCapturedByTeam(dp.team);
-				else
-					isActive |= !dp.point.IsCaptured();
-			}
-			else
-			{
-				if (dp.isCaptured)
-					isActive |= dp.point.IsCaptured();
-				else
-					isActive |= !dp.point.IsCaptured();
-			}
-		}
+		isActive = IsOpenRuleMet();
 		// Activate and Deactivate run only on a change of state, not again every frame.
 		if (isActive && !tmp)
 		{
@@ -160,6 +172,39 @@
 			Deactivate();
 		}
 	}
+
+	// Counts the entries that hold right now and compares them with what openRule asks for. For
+	// example, two entries with one satisfied gives true for AnyPoint and false for AllPoints.
+	bool IsOpenRuleMet()
+	{
+		// An empty dependsOn keeps the bridge closed under every rule; AllPoints would otherwise
+		// need zero entries and always be true.
+		if (dependsOn.Length == 0) return false;
+
+		int met = 0;
+		foreach (DependentPoint dp in dependsOn)
+		{
+			if (dp.IsMet()) met++;
+		}
+		return met >= NeededConditions();
+	}
+
+	// Expects a dependsOn with at least one entry.
+	int NeededConditions()
+	{
+		switch (openRule)
+		{
+			case OpenRule.AllPoints:
+				return dependsOn.Length;
+			case OpenRule.AtLeastCount:
+				// Below 1 the bridge would open with nothing held, and above the number of
+				// entries it could never open.
+				return Mathf.Clamp(requiredCount, 1, dependsOn.Length);
+			default:
+				return 1;
+		}
+	}
+
 	#region IInvisible
 	public void MakeInvisible (bool invisible, bool ignoreCounter = false)
 	{
